The measuring-track setup is only checked for its measuring length. The two acceleration/braking lengths are never checked, so a setup with a non-numeric or negative value there still counts as valid. Such values should mark the setup invalid, so they are caught before saving.

Today `IsValid` checks that the group references are set (for the four Messstrecke references, at least one) and that every set reference exists, and that `MessstreckenLaenge` parses to a number between 100 and 300. `BeschleunigenBremsen1Laenge` and `BeschleunigenBremsen2Laenge` are string properties whose XML attributes are declared `nonNegativeInteger`, but `IsValid` never looks at them. A user who types "abc" or "-5" into one of those fields gets a setup reported as valid. The bad value only shows up later, if at all, when the data is written out or consumed. This is a gap in the class's own validation, not a general concern.

I want the same style of check the class already uses for the measuring length: parse with `int.TryParse` and judge the number. Reusing `IsValidMessstreckenLaenge` is wrong because its 100–300 range belongs to the measuring length, and nothing in the code gives a range for the acceleration/braking lengths. So the only rule I can justify is the one the attribute type states: a non-negative integer. I put this in a separate private helper and call it for both lengths, right after the existing measuring-length check, so the order of earlier failures stays the same.

A null value is an edge case. The class creates the object with every field unset, and these lengths may well be optional in the schema, while the references are explicitly required. Treating null as invalid could reject setups that are fine today. So a null length stays valid, and only a present but malformed value fails. `int.TryParse` accepts surrounding whitespace and a leading sign, as it already does for the measuring length. Keeping that behaviour is consistent, and "-0" still counts as 0.

Examples, with all references valid and `MessstreckenLaenge` "200": with `BeschleunigenBremsen1Laenge` "abc", `IsValid` returns true now and will return false. With `BeschleunigenBremsen2Laenge` "-5", it returns true now and will return false. With "40" or null in both fields, it returns true before and after. A test should cover these cases, plus "0" being accepted.

@@ -275,6 +275,14 @@
 			{
 				return false;
 			}  
+			if (IsValidBeschleunigenBremsenLaenge(this.BeschleunigenBremsen1Laenge) == false)
+			{
+				return false;
+			}
+			if (IsValidBeschleunigenBremsenLaenge(this.BeschleunigenBremsen2Laenge) == false)
+			{
+				return false;
+			}
 	
 			return true;
 		}
@@ -288,5 +296,19 @@
 			}
 			return false;
 		}
+
+		private bool IsValidBeschleunigenBremsenLaenge(string laenge)
+		{
+			if (laenge == null)
+			{
+				return true;
+			}
+			int test = 0;
+			if (int.TryParse(laenge, out test))
+			{
+				return test >= 0;
+			}
+			return false;
+		}
 	}
 }
